The search for the highest allowed loop gain returns only a number. It does not say which plant sample holds the gain down, so someone tuning a servo cannot tell whether a resonance at one frequency or the general shape of the loop is to blame. The number also carries two special meanings: zero when the search gives up early against a target, and infinity when no sample sets a limit. Make the full answer available: how the search ended, which sample decided it, and what that sample allows. Existing callers must keep getting the same gains.

CalculateGainThatTouchesInstabilityRegion walks the plant samples, keeps the largest candidate multiplier in maxGainFound, and at the end turns it into a gain by taking the reciprocal and multiplying by currentGain. Along the way it knows exactly which sample produced that largest candidate, because the assignment to maxGainFound happens inside the loop over the samples. That knowledge is dropped as soon as the method returns, since the return type is a bare double.

For tuning work the dropped part matters about as much as the gain. If one narrow group of samples holds the gain down, a notch or a biquad placed there is the obvious next move. If the limit sits somewhere unremarkable, a different lead or a lower phase margin is more likely the answer. Today the ways to find out are to call this method again on one sample at a time, or to repeat the boundary calculation outside it, which invites two versions of the same maths.

The second weakness is that the double has to carry three kinds of answer. The early exit returns 0.0, a search where no sample yields a candidate ends in a division by zero and so returns positive infinity for a positive current gain, and everything else is an ordinary gain. None of this is stated on the method. The zero is the more confusing one, because it reads as if the loop tolerates no gain at all, when it only means that the target passed in is already out of reach.

So I want a result object holding the outcome, the usable gain, the index of the deciding sample, the gain which that sample allows, and the open loop response there once the gain is scaled to its limit. The outcome becomes an enum with three members, Unlimited, Limited and Aborted, matching the three ways the search can finish. I call the new entry point FindGainLimit, and it takes the same arguments as the present method, including the optional target.

The present method has to stay as it is from the outside. The graphical tuning form calls it with its best gain so far as the target and takes the minimum with its own maximum gain, so it relies on infinity being capped and on zero losing the comparison. A servo loop test also calls it with five arguments and stores the double in a velocity gain. I therefore keep its name, parameters and default value, and let it return the Gain field of the new result. That way there is one search and not two that can drift apart.

An out parameter for the index would be the smaller step, but C# does not allow a default value on an out parameter, so it would need a separate overload anyway. It would also leave the zero and infinity conventions as the only way to learn how the search ended. Returning a NaN or a negative number for the aborted case would change what the form compares against, so that is ruled out as well.

Another tempting option is to return the allowed gain for every sample, which would make a nice curve against frequency. I decide against it here. The tuning form probably calls this search very many times with random candidates, and a fresh array per call is a cost that most of those calls never benefit from. One small result object per call is cheap next to evaluating the samples, and the deciding sample answers the question at hand.

Inside the loop, the place to record the sample is right beside the assignment to maxGainFound. There I store the index i and the response G as evaluated at the current gain. The comparison stays strict, so when two samples tie the earlier one is reported, and a candidate of exactly zero never counts as a limit. A candidate that comes out as NaN fails the comparison too and leaves the recorded sample alone.

The early exit now sets a flag and breaks out of the loop where it used to return on the spot. The work after the loop is then shared by all three endings, and the abort path can report which sample caused it. The break sits directly in the for loop, under two if statements, so it leaves the search just as early as the return does. The condition on abortThreshold is unchanged.

Take a current gain of 10 and three samples with candidates 1.25, 2 and 1.6, with no target given. Under the present lines maxGainFound ends at 2, maxGain is 0.5 and the caller gets 5. With the new lines Gain is still 5, the outcome is Limited, LimitingSampleIndex is 1, LimitingSampleGain is 5, and LimitingOpenLoop is the second sample's response multiplied by 0.5.

Now let abortThreshold be 2.5 and the second candidate be 3.2. The present code returns 0.0 at that sample and says nothing more. The new result still has a Gain of 0, but the outcome is Aborted, the index is 1 and LimitingSampleGain is 3.125. That last figure is an upper bound, since a later sample that was never evaluated could be tighter still, and the comments on the result need to say so. It is also why I keep it apart from Gain: someone who reads only Gain must not pick up a value that the search has rejected.

When no sample gives a candidate, the index stays at -1 and the outcome is Unlimited. The same two arithmetic steps run as today, so Gain is positive infinity for a positive current gain. I deliberately keep the reciprocal followed by the multiplication, and do not divide currentGain by maxGainFound, so that the last bits of the double cannot move. In this case I leave the open loop response at zero, because scaling a zero response by infinity would only produce a NaN that means nothing.

Scaling the response by maxGain rests on the loop response being proportional to the gain in question. That is the premise the search already works from, since it treats each candidate as a multiplier on the current gain, so the result adds no new assumption. The index refers to the list the caller passes in, which lets the caller look up the frequency or anything else on that sample without this class having to choose what to copy.

Tests should pin the equality between the old method and the Gain field for all three outcomes, with exact comparison. Beyond that, a plant with one sharp peak should report the sample at the peak, an empty sample list should give Unlimited with index -1, and a target set just above the known limit should give Aborted with Gain 0 and a LimitingSampleGain below that target. Setting the loop gain to the returned Gain and searching again should give the same gain within rounding, which checks the scaling from end to end.

@@ -6,6 +6,42 @@
 
 namespace TalviRen.ControlSystems
 {
+    /// <summary>How a search for the highest allowed gain ended</summary>
+    public enum GainLimitOutcome
+    {
+        /// <summary>No plant sample sets a limit on the gain</summary>
+        Unlimited,
+        /// <summary>Every plant sample was checked, and the tightest one sets the gain</summary>
+        Limited,
+        /// <summary>The search stopped early, because one plant sample already holds the gain
+        /// below the target that was passed in</summary>
+        Aborted
+    }
+
+    /// <summary>The highest allowed gain, together with the plant sample that decides it</summary>
+    public class GainLimitResult
+    {
+        /// <summary>How the search ended</summary>
+        public GainLimitOutcome Outcome;
+
+        /// <summary>The highest gain that keeps the margins. This is 0 if the search was aborted,
+        /// and positive infinity if no sample limits a positive starting gain.</summary>
+        public double Gain;
+
+        /// <summary>Index of the deciding sample in the list given to the search, or -1 if no
+        /// sample sets a limit. If several samples tie, this is the first of them.</summary>
+        public int LimitingSampleIndex = -1;
+
+        /// <summary>The gain that the deciding sample allows. This equals Gain unless the search
+        /// was aborted. In that case it is only an upper bound, because the samples after the
+        /// deciding one were not checked.</summary>
+        public double LimitingSampleGain;
+
+        /// <summary>The open loop response of the deciding sample with the loop gain set to
+        /// LimitingSampleGain, or zero if no sample sets a limit</summary>
+        public Complex LimitingOpenLoop;
+    }
+
     public class TuningOptimizer
     {
         public TuningOptimizerSettings Settings;
@@ -18,12 +54,35 @@
         /// velocity gain must be, because if that is true then the position gain doesn't matter
         /// as the system will already be considered unstable.
         /// So to speed up the search we can pass in our target velocity gain.</param>
+        /// <returns>The highest allowed gain, or 0 if the search was aborted, or positive infinity
+        /// if no sample limits a positive starting gain. Use <see cref="FindGainLimit"/> to also
+        /// learn which sample decides the gain.</returns>
         public static double CalculateGainThatTouchesInstabilityRegion(
              bool isPosLoop,
             ElmoTuningParameters initialTuningParameters,
             List<PlantSample> plantSamples,
             double phaseMarginDegs,
             double gainMarginDb, double abortIfVelGainMoreConstrainedThan = 0.0)
+        {
+            return FindGainLimit(
+                isPosLoop, initialTuningParameters, plantSamples,
+                phaseMarginDegs, gainMarginDb, abortIfVelGainMoreConstrainedThan).Gain;
+        }
+
+        /// <summary>
+        /// Finds the highest gain that keeps the margins, and reports which plant sample decides
+        /// it and how the search ended.
+        /// </summary>
+        /// <param name="abortIfVelGainMoreConstrainedThan">Target gain that stops the search as
+        /// soon as one sample rules it out. Zero means that every sample is checked. See
+        /// <see cref="CalculateGainThatTouchesInstabilityRegion"/>.</param>
+        public static GainLimitResult FindGainLimit(
+            bool isPosLoop,
+            ElmoTuningParameters initialTuningParameters,
+            List<PlantSample> plantSamples,
+            double phaseMarginDegs,
+            double gainMarginDb,
+            double abortIfVelGainMoreConstrainedThan = 0.0)
         {
 
 
@@ -50,6 +109,10 @@
             //      Our algorithm determines that this candidate[*] is either good or bad. If it is bad, then there must be some frequency which tells us that the candidate[*] is needs to be lower to stay in the stable region.
             //      Our search algorithm runs the candidate [*] over all the frequencies and returns the one that is the lowest, Therefore, the lowest is our new best [*].
             double maxGainFound = 0;
+            // The sample that gave maxGainFound, and its response at the current gain.
+            int limitingIndex = -1;
+            Complex limitingResponse = Complex.Zero;
+            bool aborted = false;
 
             // A candidate gain k here is a multiplier on the current gain, so the final answer is
             // currentGain divided by the largest candidate found.
@@ -97,19 +160,39 @@
                 if (gainThatTouchesInstability > maxGainFound)
                 {
                     maxGainFound = gainThatTouchesInstability;
+                    limitingIndex = i;
+                    limitingResponse = G;
                     if ((abortThreshold > 0.0) && (maxGainFound > abortThreshold))
                     {
                         // Early termination - this gain is already known to not meet the requirements.
-                        return 0.0;
+                        aborted = true;
+                        break;
                     }
                 }
             }
 
             // If no sample gave a candidate, maxGainFound is still 0 and this division yields
-            // positive infinity. Example: candidate 2 with current gain 10 returns 5.
+            // positive infinity. Example: candidate 2 with current gain 10 gives 5.
             double maxGain = 1.0 / maxGainFound;
-            double appliedGain = maxGain * currentGain;
-            return appliedGain;
+            double limitingGain = maxGain * currentGain;
+
+            GainLimitResult result = new GainLimitResult();
+            result.LimitingSampleIndex = limitingIndex;
+            result.LimitingSampleGain = limitingGain;
+            if (limitingIndex < 0)
+            {
+                // There is no response to scale here, so LimitingOpenLoop stays zero.
+                result.Outcome = GainLimitOutcome.Unlimited;
+                result.Gain = limitingGain;
+                return result;
+            }
+
+            // The open loop response is proportional to the gain, so it scales by the same ratio.
+            result.LimitingOpenLoop = limitingResponse * maxGain;
+            result.Outcome = aborted ? GainLimitOutcome.Aborted : GainLimitOutcome.Limited;
+            // After an abort the limit is only an upper bound, so it is not offered as usable.
+            result.Gain = aborted ? 0.0 : limitingGain;
+            return result;
         }
 
         /// <summary>
